The bill encashment store loses its records in cases where a good copy still exists. If the main file is missing at start-up, the backup is ignored and soon overwritten with an empty state. If the main file is unreadable, the backup is copied over it before anyone knows the backup can be read. A backup write that fails halfway ruins the previous good backup.

The terminal should start from the backup whenever the main file is missing or unreadable, keep a copy of any file it could not read, and never lose a good backup to a failed write. The file format stays as it is.

These records say how much money is in the cassette and which collections still have to be registered, so the second copy exists for bad days. I follow what happens on such days, and the load and backup code gives the data away in three places.

The first is a missing main file. `Deserialize` begins with a `File.Exists(path)` test and returns at once when it is false, with both fields untouched. The constructors then create empty records and save straight away. Since a save also writes the backup, the one surviving copy is replaced by an empty one in the same start-up.

Take a backup with three archived encashments and a current one of 4500, and no main file. Under the present lines the load returns without looking at the backup, the archive comes up with no entries and the current encashment is empty. With the new lines the load sees the backup, logs that it is restoring, and comes up with the three archived records and the 4500, provided their signatures pass. The main window shows the count of unregistered encashments, so today the operator would see zero there and have no hint that anything is lost.

The second is an unreadable main file. `DeserializeFromBackUp` calls `File.Copy(backupPath, path, true)` first and only then tries to deserialize the result. If the backup turns out to be broken too, the main file's bytes are already gone, and the following save replaces the backup as well. If the copy itself fails, for example because the main file is locked, the method returns without reading a backup that may be perfectly good.

I read the backup where it lies instead. The copy buys nothing, because each constructor saves at once after loading and that save writes the main file anew. It also removes the case where a failed copy prevents a restore. The log entry about the failed copy goes away with the copy; the other texts for the backup path stay word for word, including the remark that the data comes from the backup.

That still leaves the damaged bytes to be overwritten by the save. So a file that throws while being read is first copied beside itself under a dated name. I do this for the main file and for the backup, each at the point where its own read fails. If even that copy cannot be made, it is logged and the load goes on, because a terminal that cannot start is worse than a lost specimen. There is normally one such copy per incident, since the next save leaves readable files; if the saves keep failing, each start adds another, and somebody has to clear them by hand.

The third place is the writing of the backup. `Backup` opens `backupPath` with `FileMode.Create`, which truncates the old content before the new content exists. On a full disk this is the worst combination: the main file has just been left partial by the same condition, and then the backup is truncated and fails too. On the next start the main read throws, the backup read throws, and both records come up empty.

With the new lines the backup goes to a temporary name in the same folder and is swapped in only after the stream is closed. In the full-disk example the temporary file is the one that ends up partial, the exception is caught, the swap is never reached, and the backup still holds the previous save. At most the last change is missing rather than everything. I open the temporary file with `FileOptions.WriteThrough` so that the swap is unlikely to overtake the contents if the power goes. `File.Replace` needs an existing target, so the very first backup uses `File.Move`. The leftover temporary file needs no cleaning, since the next backup truncates it.

The obvious next thought is to write the main file in the same way, and I decide against it. If the main write fails while the backup write succeeds, the backup holds newer data than the main file. Today a partial main file fails to read and the load moves to that newer backup. An older but intact main file would be read happily and would hide the latest bill. Truncating in place is therefore useful there, and I put that in the comment so that nobody makes the two symmetrical later.

The two load methods contain the same body twice: open, deserialize, check the current record, filter the archive, log the counts. Both now have to read from a given path, so I keep one body, `LoadFrom`, which takes the path and a flag that selects the wording of the log messages. The signature rule and the order in which the fields are set do not change. The stream sits in a `using`, so it is closed before the catch in the caller runs, which matters because that catch now copies the file.

A genuine first start has neither file. That must stay silent, so `Deserialize` goes to the restore path only if the backup exists and otherwise returns as it does now. One consequence is worth knowing: anyone who deletes only the main file to reset a terminal now gets the backup restored and has to remove both. That follows from what is wanted, and I see no safe way to tell a deliberate deletion from an accident.

The constructor that imports older data decides by whether the current encashment is missing or has a zero count. With a restored backup it probably sees what it would have seen from the main file, so the import follows the same rule as on a normal start. I do not touch it. No caller has to change, since no public signature does, and the stored object is still an `EncashmentsDAO` written by `BinaryFormatter`, so existing files keep reading.

Tests need a temporary working directory, because the paths are built from `Environment.CurrentDirectory` when the object is created. I would pin down a missing main file with a good backup, a truncated main file with a good backup, both files truncated, and no files at all. The first two must give back the saved archive and current total. The third must start empty and leave two dated copies with the damaged bytes. The last must start empty without any dated copy.

For the backup write, a test can make the temporary name unwritable, for instance by creating a directory with that name, and then add a bill. The call must return normally, because backup errors are swallowed, and the earlier backup must still deserialize. What I cannot settle from the code is whether the drives on real terminals all support `File.Replace`. If one does not, the failure is logged and the old backup stays, so that log entry is worth watching for after installation.

@@ -4,8 +4,9 @@
  * directory's db folder, with a second copy under backups. Every save first re-signs each record
  * with EncashmentSigner and the terminal ID. Every load drops any record whose signature fails.
  * Each constructor loads, fills in whatever is missing, then saves at once, and each public change
- * also saves before returning. When the main file cannot be read, the backup is copied over it and
- * read instead.
+ * also saves before returning. When the main file is missing or cannot be read, the backup is read
+ * instead, and a file that could not be read is first copied aside under a dated name. A save
+ * writes both files; the new backup replaces the old one only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		/// </summary>
 		readonly string path = Environment.CurrentDirectory + "\\db\\Encashments.dat";
 		readonly string backupPath = Environment.CurrentDirectory + "\\backups\\Encashments.dat";
+		/// <summary>
+		/// The backup is written here first. It lies in the same folder as backupPath, so that it
+		/// can be swapped in without copying.
+		/// </summary>
+		readonly string backupTempPath = Environment.CurrentDirectory + "\\backups\\Encashments.dat.tmp";
 		#endregion debug-aliases
 
 		#region Конструкторы
@@ -143,8 +149,8 @@
 			{
 				encashments = new List<EncashmentTerminal>();
 			}
-			// Null here means no file, an unreadable file and backup, or a current record whose
-			// signature failed; each case starts a new empty encashment.
+			// Null here means that neither the main file nor the backup could be loaded, or that
+			// the current record's signature failed; each case starts a new empty encashment.
 			if (CurrentEncashment == null)
 			{
 				CurrentEncashment = new EncashmentTerminal(country);
@@ -269,7 +275,9 @@
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     // FileMode.Create truncates the existing file, so a failure during the write
-                    // can leave it partial; Deserialize then falls back to the backup.
+                    // can leave it partial; Deserialize then falls back to the backup. It is not
+                    // swapped in like the backup is: an older intact main file would hide a
+                    // backup that holds newer data.
                     fs = new FileStream(path, FileMode.Create, FileAccess.Write);
                     bf.Serialize(fs, inc);
                 }
@@ -291,11 +299,11 @@
 		/// <summary>
 		/// Writes the same data as Serialize to backupPath, except that the current encashment is a
 		/// separate EncashmentTerminal filled from CurrentEncashment and signed on its own.
-		/// Failures are logged and swallowed so that a backup error never stops the caller.
+		/// Failures are logged and swallowed so that a backup error never stops the caller; the
+		/// previous backup then stays in place.
 		/// </summary>
 		private void Backup()
 		{
-			FileStream fs = null;
 			try
 			{
 				foreach (EncashmentTerminal e in encashments)
@@ -310,38 +318,75 @@
 					CurrentEncashment = current,
 					ArchivedEncashments = encashments
 				};
+				// WriteThrough, so that the contents reach the disk before the swap below.
+				using (FileStream fs = new FileStream(backupTempPath, FileMode.Create, FileAccess.Write,
+					FileShare.None, 4096, FileOptions.WriteThrough))
 				{
 					BinaryFormatter bf = new BinaryFormatter();
-					fs = new FileStream(backupPath, FileMode.Create, FileAccess.Write);
 					bf.Serialize(fs, inc);
 				}
+				SwapInBackup();
 			}
 			catch (Exception ex)
 			{
 				pelranix.Logs.AddMessageToLog("Не удалось создать backup купюрной инкассации.");
 				pelranix.Logs.AddToExceptionLog("EncashmentDAL.Backup()", ex);
 			}
-			finally
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
-			}
-		}
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in the place of the backup.
+		/// </summary>
+		private void SwapInBackup()
+		{
+			// File.Replace needs an existing target, which the very first backup does not have.
+			if (File.Exists(backupPath))
+			{
+				File.Replace(backupTempPath, backupPath, null);
+			}
+			else
+			{
+				File.Move(backupTempPath, backupPath);
+			}
+		}
+
 		private void Deserialize()
 		{
-			// With no file, both fields stay as they were; the constructors then create empty
-			// ones.
 			if (!File.Exists(path))
 			{
+				// With neither file, both fields stay as they were; the constructors then create
+				// empty ones.
+				if (File.Exists(backupPath))
+				{
+					pelranix.Logs.AddMessageToLog("Не найден файл купюрной инкассации. Восстановление из backup.");
+					DeserializeFromBackUp();
+				}
 				return;
 			}
-			FileStream fs = null;
-			BinaryFormatter bf = new BinaryFormatter();
 			try
 			{
-				fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+				LoadFrom(path, false);
+			}
+			catch (Exception ex)
+			{
+				// Any exception while opening, casting or verifying sends control to the backup
+				// path.
+				pelranix.Logs.AddToExceptionLog("EncashmentDAL.Deserialize()", ex);
+				pelranix.Logs.AddMessageToLog("Ошибка при чтении файла купюрной инкассации. Восстановление из backup.");
+				KeepDamagedCopy(path);
+				DeserializeFromBackUp();
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored file into both fields. Exceptions go to the caller, after the stream
+		/// has been closed; fromBackup only selects the wording of the log messages.
+		/// </summary>
+		private void LoadFrom(string file, bool fromBackup)
+		{
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
 				EncashmentsDAO dao = (EncashmentsDAO)bf.Deserialize(fs);
 				// The current and archived records are verified separately, so one bad signature
 				// does not throw away the rest.
@@ -352,7 +397,8 @@
 				else
 				{
 					CurrentEncashment = null;
-					pelranix.Logs.AddMessageToLog("Обнаружена подмена купюрной инкассации.");
+					pelranix.Logs.AddMessageToLog("Обнаружена подмена купюрной инкассации"
+						+ (fromBackup ? " (скопировано из backup)" : "."));
 				}
 				// Keeps only records whose signatures pass. The count comparison below logs how
 				// many were rejected, e.g. 5 stored with 1 altered logs 5 and 4.
@@ -360,36 +406,18 @@
 				if (encashments.Count != dao.ArchivedEncashments.Count)
 				{
 					pelranix.Logs.AddMessageToLog(
-						"Обнаружена подмена купюрной инкассаций. Всего инкассаций "
+						"Обнаружена подмена купюрной инкассаций"
+						+ (fromBackup ? " (скопировано из backup)" : "") + ". Всего инкассаций "
 						+ dao.ArchivedEncashments.Count + " из них "
 						+ encashments.Count + " действительных");
 				}
 			}
-			catch (Exception ex)
-			{
-				pelranix.Logs.AddToExceptionLog("EncashmentDAL.Deserialize()", ex);
-				pelranix.Logs.AddMessageToLog("Ошибка при чтении файла купюрной инкассации. Восстановление из backup.");
-				if (fs != null)
-				{
-					fs.Close();
-				}
-				// Any exception while opening, casting or verifying sends control to the backup
-				// path.
-				DeserializeFromBackUp();
-			}
-			finally
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies the backup over the main file first and then reads that copy, so the restored
-		/// data becomes the main file. If the backup is missing or the copy fails, the method
-		/// returns and the fields keep their current values.
+		}
+
+		/// <summary>
+		/// Reads the backup where it lies and does not touch the main file, which the save at the
+		/// end of each constructor writes anew. If the backup is missing, the method returns and
+		/// the fields keep their current values.
 		/// </summary>
 		private void DeserializeFromBackUp()
 		{
@@ -398,58 +426,35 @@
 				pelranix.Logs.AddMessageToLog("Не найден backup-файл купюрной инкассации.");
 				return;
 			}
-			else
-			{
-				try
-				{
-					File.Copy(backupPath, path, true);
-				}
-				catch (Exception ex)
-				{
-					pelranix.Logs.AddToExceptionLog("EncashmentDAL.DeserializeFromBackUp()", ex);
-					pelranix.Logs.AddToProgrammerLog("Не удалось скопировать файл Encashments.dat из backup");
-					return;
-				}
-			}
-			FileStream fs = null;
-			BinaryFormatter bf = new BinaryFormatter();
 			try
 			{
-				fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-				EncashmentsDAO dao = (EncashmentsDAO)bf.Deserialize(fs);
-				if (EncashmentSigner.CheckSign(dao.CurrentEncashment, terminalID))
-				{
-					CurrentEncashment = dao.CurrentEncashment;
-				}
-				else
-				{
-					CurrentEncashment = null;
-					pelranix.Logs.AddMessageToLog("Обнаружена подмена купюрной инкассации (скопировано из backup)");
-				}
-				// Applies the same per-record signature filter as Deserialize, with log messages
-				// that note the data came from the backup.
-				encashments = dao.ArchivedEncashments.Where(e => EncashmentSigner.CheckSign(e, terminalID)).ToList();
-				if (encashments.Count != dao.ArchivedEncashments.Count)
-				{
-					pelranix.Logs.AddMessageToLog(
-						"Обнаружена подмена купюрной инкассаций (скопировано из backup). Всего инкассаций "
-						+ dao.ArchivedEncashments.Count + " из них "
-						+ encashments.Count + " действительных");
-				}
+				LoadFrom(backupPath, true);
 			}
 			catch (Exception ex)
 			{
-				// Read failures are only logged; the constructors then replace null fields with
-				// empty ones and save.
+				// Read failures are logged and the file is kept aside; the constructors then
+				// replace null fields with empty ones and save.
 				pelranix.Logs.AddToExceptionLog("EncashmentDAL.DeserializeFromBackUp()", ex);
 				pelranix.Logs.AddMessageToLog("Ошибка при чтении купюрной инкассации (скопировано из backup).");
-			}
-			finally
-			{
-				if (fs != null)
-				{
-					fs.Close();
-				}
+				KeepDamagedCopy(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that could not be read to a dated name beside it, because the save after
+		/// loading overwrites both files. A failure is logged and does not stop the load.
+		/// </summary>
+		private void KeepDamagedCopy(string file)
+		{
+			try
+			{
+				string copy = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged";
+				File.Copy(file, copy, true);
+				pelranix.Logs.AddMessageToLog("Повреждённый файл купюрной инкассации сохранён как " + copy);
+			}
+			catch (Exception ex)
+			{
+				pelranix.Logs.AddToExceptionLog("EncashmentDAL.KeepDamagedCopy()", ex);
 			}
 		}
 	}
